The example host only lists its commands in a comment at the top of the source. Someone typing at the prompt has no way to find out which commands exist or which take an argument. A typo only gets "unknown command" back. Please add a help command that prints every command with its argument and a short description, or only one command when it is named. The unknown-command message should also point to help.

The loop reads one line at a time. It splits each line into a command word and an optional rest-of-line argument, then dispatches with an exact, case-sensitive switch. Anything the switch does not know lands in the default branch, which prints `unknown command: {words[0]}` and nothing more. The only place the full command set and its arguments are written down is the header comment: setup [ip], dial NUMBER, config FILE and so on. Anyone running the program interactively or writing a piped script has to read the source to know what is accepted. That is the gap this change fills.

The program's job is to exercise the PIMFanvil API from a prompt, so the help output should come from one place in the program that mirrors the switch. I'm adding a small array of (Name, Usage) tuples just before the loop, in the same order as the switch cases. Each Usage except help's holds the command with its argument placeholder and which library call it makes. I considered hard-coding a string of Console.WriteLine calls inside the help case. A table is easier to keep in step with the switch, though, and it lets "help NAME" filter by the Name field without a second switch. I keep the descriptions to what the loop visibly does, such as "calls Dial with the number to call" and "prints IsCalling, IsIncomingCall, IsCallEstablished and GetCurrentCallNumber". That way they cannot drift from what the library probably does internally.

The new case "help" walks the table. With no argument (arg is null) it prints every entry. With an argument it prints only entries whose Name equals arg exactly. This matches the switch's own case-sensitive matching, so "help Dial" does not match, just as "Dial 123" does not dispatch. If nothing matched, it prints `unknown command: {arg}`, reusing the existing wording. I wrap the case body in braces because it declares a local `found` flag, and the switch block would otherwise share that scope with the other cases. The default branch keeps its existing text and appends a pointer to help. This is the one output change for inputs that worked before, and the task asks for it. I'm deliberately not printing a hint at startup. Piped scripts probably compare the lines before the first command, which are the phonebook lines, and those stay as they are.

Examples. Today "help dial" falls to default and prints "unknown command: help". After the change it prints "help dial NUMBER - calls Dial with the number to call". Today "foo" prints "unknown command: foo". Afterwards it prints "unknown command: foo (type help for the list of commands)". "help foo" prints "unknown command: foo" with no hint, since the user is already asking for help. A bare "help" prints twelve lines, one per command including help itself, each starting with "help ".

Because the split uses a count of 2, "help dial extra" gives arg "dial extra". That matches nothing and reports "unknown command: dial extra", which is acceptable and honest. Blank lines are still skipped before the switch, so they never reach help.

The header comment also needs "help [COMMAND]" added so it stays accurate. A test should feed "help", "help state", "help nope" and "xyz" through standard input. It should check the line counts and exact texts above, and confirm the phonebook lines at startup are unchanged.

@@ -1,6 +1,6 @@
 // A host program's part: creates PIMFanvil, prints its events and phonebook, and runs one command a line
 // from standard input: setup [ip], number, dial NUMBER, hangup, accept, mute, unmute, volup, voldown,
-// config FILE, state.
+// config FILE, state, help [COMMAND].
 using System;
 
 // Events are printed as the library raises them, so their lines can appear between command
@@ -20,6 +20,24 @@
 // The phonebook is printed once at start, before any command is read.
 foreach (var item in phone.GetPhonebook())
     Console.WriteLine($"phonebook {item.Recipient}: {item.Number}");
+
+// One entry per command, in the order of the switch below. "help" prints them all, or only the one
+// whose name follows it.
+var commands = new (string Name, string Usage)[]
+{
+    ("setup", "setup [ip] - calls Setup, with the address if one is given"),
+    ("number", "number - prints GetPhoneNumber"),
+    ("dial", "dial NUMBER - calls Dial with the number to call"),
+    ("hangup", "hangup - calls Hangup"),
+    ("accept", "accept - calls Accept"),
+    ("mute", "mute - calls Mute"),
+    ("unmute", "unmute - calls Unmute"),
+    ("volup", "volup - calls VolUp"),
+    ("voldown", "voldown - calls VolDown"),
+    ("config", "config FILE - calls SetConfig with the file path"),
+    ("state", "state - prints IsCalling, IsIncomingCall, IsCallEstablished and GetCurrentCallNumber"),
+    ("help", "help [COMMAND] - lists the commands, or only the one named"),
+};
 
 string line;
 // ReadLine gives null only when input ends, for example at the end of a piped file, which ends the
@@ -51,6 +69,20 @@
             Console.WriteLine($"IsCalling: {phone.IsCalling()}, IsIncomingCall: {phone.IsIncomingCall()}, " +
                 $"IsCallEstablished: {phone.IsCallEstablished()}, GetCurrentCallNumber: {phone.GetCurrentCallNumber()}");
             break;
-        default: Console.WriteLine($"unknown command: {words[0]}"); break;
+        case "help":
+        {
+            bool found = false;
+            foreach (var command in commands)
+            {
+                if (arg != null && command.Name != arg)
+                    continue;
+                Console.WriteLine($"help {command.Usage}");
+                found = true;
+            }
+            if (!found)
+                Console.WriteLine($"unknown command: {arg}");
+            break;
+        }
+        default: Console.WriteLine($"unknown command: {words[0]} (type help for the list of commands)"); break;
     }
 }
